When a screenshot is taken, the game mode announces it as saved and records its path in the same frame the capture is made. At that point the background thread has not written the file yet. If writing fails, the announcement happens anyway: IMG_SavePNG can report an error, or the folder can't be created or is read-only. A failure can also leave the SDL surface unfreed and crash the save thread. The "screenshot saved" notification and the recorded path should only reflect files that really exist, and should still arrive on the game thread.

In `Draw`, when `screenshot` is set, the mode grabs the pixels with `Manager.ScreenshotTarget.ToBitmap()` and hands them to a new thread running `SaveTexture`. Still inside the same block, after starting that thread and drawing the captured target back to the screen, it sets `lastScreenshotPath` to the full path and calls `OnScreenshotSaved`. Nothing waits for the thread. The hook's name promises a saved file, but the call runs before the encoder has even started. A subclass that opens, uploads or shows the file from that hook races the writer and can find a missing or half-written file.

The worker has a second weakness. In `SaveTexture`, the return value of `IMG_SavePNG` is thrown away. `Directory.CreateDirectory` and the JPEG path can also fail, for example on a read-only folder. If any of these throws, `SDL.SDL_FreeSurface(pixelData)` is skipped, so the surface leaks. The exception is also unhandled on a plain thread, which probably takes the process down. Even when the write fails quietly, the main thread has already reported success.

The obvious shortcut would be to call `OnScreenshotSaved` from the end of `SaveTexture`. I don't want that. Overrides of that hook almost certainly touch GUI or game state that belongs to the game thread, and running them on the worker would add a worse race than the one being fixed. Joining the thread in `Draw` would also be wrong, because it brings back the frame stall that the thread exists to avoid.

So the worker reports and the game thread delivers. I'll add a private `Queue<string>` of finished full paths, guarded by locking on the queue itself, which means a new `System.Collections.Generic` import. The worker enqueues a path only when the write really succeeded. A new private `ReportSavedScreenshots`, called at the top of `Draw`, copies the queue under the lock, clears it, and then, outside the lock, sets `lastScreenshotPath` and calls `OnScreenshotSaved` for each path in order. Calling the hook outside the lock keeps a slow override from blocking a worker. A queue rather than a single field matters because two quick captures can have two threads in flight, and neither result should be lost. `GameManager` calls `currentMode.Draw` every frame, so delivery comes within a frame or so of the file landing.

For success, the PNG path uses `IMG_SavePNG(...) == 0`, which is SDL's convention. For the JPEG encoder I don't want to depend on a return convention that the file never relies on. Instead I check `File.Exists(path)` after the call. The name carries a timestamp down to ten-thousandths of a second, so an old file with the same name is not a realistic false positive. The body sits in a try with a `finally` that always frees the surface. `IOException` and `UnauthorizedAccessException` are caught, so a bad folder just means no notification rather than a dead process. I'm keeping the catches to the I/O kinds that the directory and file work can raise, not swallowing everything.

The full path is now worked out on the main thread with `Path.GetFullPath(screenshotName)` and passed to the worker. The file therefore goes to exactly the path that will be reported, and the odd single-argument `Path.Combine` disappears. Since the path is absolute, `Path.GetDirectoryName` is never empty, but the existing `IsNullOrEmpty` guard stays because it costs nothing.

Take an example. A capture in frame N with JPEG enabled produces `screenshot <timestamp>.jpg`. Today `OnScreenshotSaved` runs in frame N with that full path, whether or not the encoder ever finishes. After the change the hook runs in the first `Draw` after the worker has confirmed the file exists, which is usually frame N+1 or a little later. With `PngScreenshots` on and an unwritable directory, today the hook still fires, and the thread may throw with the surface leaked. After the change the surface is freed, no exception escapes, the hook never fires, and `lastScreenshotPath` keeps its previous value. That last point is a visible difference for subclasses: the field now changes later, and only for files that actually exist.

A test should take a screenshot into a temporary folder and check three things. `OnScreenshotSaved` must not fire in the capture frame. It must fire exactly once with a path that exists. It must fire in order for two captures in a row. A second case should point the name at a folder that cannot be created and check that the hook never fires and nothing escapes.

@@ -2,6 +2,7 @@
 using Galsavel.Framework.Xna.Input;
 using Galsavel.Framework.Xna.GUI;
 using System.Threading;
+using System.Collections.Generic;
 using Galsavel.Framework.IO;
 using System.IO;
 using Galsavel.Framework.Xml;
@@ -32,6 +33,8 @@
 		private ContentManagerEx customContent = null;
 
 		protected String lastScreenshotPath = null;
+		/// <summary> Full paths of screenshots written by the save thread, not yet reported. </summary>
+		private readonly Queue<string> savedScreenshots = new Queue<string>();
 		internal bool rebindKeys;
 
 		public GameMode(GameManager manager)
@@ -85,6 +88,7 @@
 
 		public virtual void Draw(TimeSpan totalGameTime)
 		{
+			ReportSavedScreenshots();
 			Viewport viewport = GraphicsDevice.Viewport;
 			if (viewport.Bounds != Viewport.Bounds)
 			{
@@ -102,7 +106,7 @@
 
 				IntPtr pixelData = Manager.ScreenshotTarget.ToBitmap();
 				Thread thread = new Thread(new ParameterizedThreadStart(SaveTexture));
-				thread.Start(new object[] { pixelData, screenshotName, screenshotPng });
+				thread.Start(new object[] { pixelData, Path.GetFullPath(screenshotName), screenshotPng });
 				spriteBatch.Begin();
 				spriteBatch.Draw(
 					Manager.ScreenshotTarget,
@@ -116,8 +120,24 @@
 				);
 				spriteBatch.End();
 				screenshot = false;
-				lastScreenshotPath = Path.Combine(Path.GetFullPath(screenshotName));
-				OnScreenshotSaved(lastScreenshotPath);
+			}
+		}
+
+		/// <summary> Reports screenshots finished by the save thread on the calling (game) thread. </summary>
+		private void ReportSavedScreenshots()
+		{
+			string[] saved;
+			lock (savedScreenshots)
+			{
+				if (savedScreenshots.Count == 0)
+					return;
+				saved = savedScreenshots.ToArray();
+				savedScreenshots.Clear();
+			}
+			foreach (string path in saved)
+			{
+				lastScreenshotPath = path;
+				OnScreenshotSaved(path);
 			}
 		}
 
@@ -144,20 +164,39 @@
 		private unsafe void SaveTexture(object data)
 		{
 			object[] arr = (object[])data;
+			IntPtr pixelData = (IntPtr)arr[0];
 			string path = (string)arr[1];
 			bool png = (bool)arr[2];
-			string directory = Path.GetDirectoryName(path);
-			if (!String.IsNullOrEmpty(directory))
-				Directory.CreateDirectory(directory);
-			IntPtr pixelData = (IntPtr)arr[0];
-			if (png)
-				SDL_image.IMG_SavePNG(pixelData, path);
-			else
-			{
-				SDL.SDL_Surface surface = *((SDL.SDL_Surface*)pixelData);
-				TinyJpeg.tje_encode_to_file(path, surface.w, surface.h, 4, surface.pixels);
-			}
-			SDL.SDL_FreeSurface(pixelData);
+			bool saved = false;
+			try
+			{
+				string directory = Path.GetDirectoryName(path);
+				if (!String.IsNullOrEmpty(directory))
+					Directory.CreateDirectory(directory);
+				if (png)
+					saved = SDL_image.IMG_SavePNG(pixelData, path) == 0;
+				else
+				{
+					SDL.SDL_Surface surface = *((SDL.SDL_Surface*)pixelData);
+					TinyJpeg.tje_encode_to_file(path, surface.w, surface.h, 4, surface.pixels);
+					saved = File.Exists(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			finally
+			{
+				SDL.SDL_FreeSurface(pixelData);
+			}
+			if (saved)
+			{
+				lock (savedScreenshots)
+					savedScreenshots.Enqueue(path);
+			}
 		}
 
 		public GraphicsDevice GraphicsDevice
